Connections can only send POST, PUT or GET. Any other method number quietly becomes a GET, so services that need partial updates or deletions cannot be reached through this wrapper at all. PATCH and DELETE requests should be supported alongside the existing methods.

Right now getResponseAsync chooses the HTTP verb from p.Method. It compares against METHOD_PUT and METHOD_POST, and every other value falls to the final else, which calls _client.GetAsync(p.URL) and drops the content. There are only three public constants: POST = 0, GET = 1 and PUT = 2. A caller who needs PATCH or DELETE therefore has no value to pass. Passing an unknown number such as 3 does not fail. It sends a GET and throws away the body and the custom headers, which sit on the content. Because the error is silent, the gap is easy to miss.

I plan two new public constants that continue the existing numbering, METHOD_PATCH = 3 and METHOD_DELETE = 4, with matching branches before the final else. DELETE has a ready-made call, _client.DeleteAsync(p.URL), and like GET it sends no body. PATCH is different. PatchAsync is not available on every HttpClient target, so I build an HttpRequestMessage with new HttpMethod("PATCH"), attach the existing content, and send it with _client.SendAsync. That keeps it inside System.Net.Http, which the file already imports. The request goes in a using block. Disposing it also disposes content, and the outer using then disposes content a second time, which is harmless because StringContent ignores repeated Dispose calls. The response is still disposed in the existing finally block.

Everything else in the path stays as it is: the semaphore, the authorization defaults, and reading Body, StatusCode and ReasonPhrase. Two comments need correcting. The header comment now has to say that both GET and DELETE ignore the content. The final else comment has to say that it catches everything other than PUT, POST, PATCH and DELETE. Any value outside 0 to 4 still becomes a GET.

Callers will notice two differences. Today Method = 3 with Data "{\"a\":1}" sends a bodiless GET. After the change it sends a PATCH carrying that JSON body and the custom content headers. Method = 4 changes from a GET to a DELETE. Method = 7 still sends a GET. Tests should check the verb a stub server receives for 3 and 4, that PATCH delivers the body and headers, and that out-of-range values still fall back to GET.

@@ -30,6 +30,8 @@
         public readonly static int METHOD_POST = 0;
         public readonly static int METHOD_GET = 1;
         public readonly static int METHOD_PUT = 2;
+        public readonly static int METHOD_PATCH = 3;
+        public readonly static int METHOD_DELETE = 4;
 
         /// <summary>
         /// Reports the client's timeout in milliseconds; it throws after Dispose, because _client
@@ -85,7 +87,7 @@
             using (var content = new StringContent(p.Data, Encoding.UTF8, p.ContentType))
             {
                 // Custom headers go on the content headers, so they travel with the body; the GET
-                // branch ignores the content, so they are not sent there.
+                // and DELETE branches ignore the content, so they are not sent there.
                 if (p.Headers != null)
                 {
                     foreach (var i in p.Headers)
@@ -129,9 +131,21 @@
                     {
                         response = await _client.PostAsync(p.URL, content);
                     }
+                    else if (p.Method == METHOD_PATCH)
+                    {
+                        // Disposing the request also disposes content; the outer using tolerates that.
+                        using (var request = new HttpRequestMessage(new HttpMethod("PATCH"), p.URL) { Content = content })
+                        {
+                            response = await _client.SendAsync(request);
+                        }
+                    }
+                    else if (p.Method == METHOD_DELETE)
+                    {
+                        response = await _client.DeleteAsync(p.URL);
+                    }
                     else
                     {
-                        // Any method other than PUT and POST ends here, not only METHOD_GET.
+                        // Any method other than PUT, POST, PATCH and DELETE ends here, not only METHOD_GET.
                         response = await _client.GetAsync(p.URL);
                     }
 
